When the host fails to open the fill-in editor for a script variable, the edit view handles it badly. After a click the failure is discarded and the editor area stays blank with no explanation. When the view opens the first editor by itself, the same failure escapes as an unhandled exception. In both cases the user should see, in the editor area, which variable could not be opened and why, with full details in the trace output, and the view should stay usable. An automatic opening that a newer Prepare has overtaken should be ignored, not treated as a failure.

OnButtonClick is where the editor for a variable gets opened. It deselects the other buttons, empties EditorHolder, takes the variable from the button's PromptItemView and calls ShowFillBlankBusiness on the host. Two callers lead into it, and they treat a failure in opposite ways, neither of which helps the person at the screen.

The click path goes through GetHandlerParamButtonClicked, which wraps the call in a try with an empty catch. Because EditorHolder is emptied before the host is asked for anything, a throwing host leaves a blank area. The user sees a button that seems to do nothing, and whoever has to diagnose it has no exception text either. The other path is the request that Prepare queues with Dispatcher.BeginInvoke for the initially chosen button. It has no try at all, so the same exception from the same host call reaches the dispatcher unhandled, which in a WPF program usually ends the process unless something at application level steps in.

Take a variable whose Key is "station" and a host that throws an InvalidOperationException with the message "No data source". Today a click on its button gives an empty EditorHolder and nothing more, while the queued opening of the same button throws out of the dispatcher callback. I want both to end with EditorHolder showing "The editor for 'station' could not be opened." and, on the next line, "No data source". The trace output gets the key, the hint and the whole exception, stack included, since the message alone is rarely enough to find a fault inside a host.

The obvious small step would be to copy the try into the lambda that Prepare queues and fill in both catch blocks. I prefer to catch inside OnButtonClick, because both paths already meet there and because the variable is at hand there for the message. The click handler then becomes a plain forwarding call, and a future third caller gets the same behaviour without having to remember it. I keep catching Exception, as the handler does now: the host is a separate component and I have no narrower list of what it may throw.

The try covers emptying EditorHolder and the host call, including CreateSearchInfo. Deselecting the other buttons and reading the variable stay in front of it. Those steps only touch the control's own buttons, so if they ever fail it is a bug in this class and not a failed opening, and a message blaming the variable would mislead. The cost is that such a bug would no longer be hidden on a click, which I find acceptable.

There is a second way for the queued request to fail, and it needs different treatment. The request runs after Prepare returns, so another Prepare can run first and replace the buttons. The old button has by then probably lost its DataContext, in which case cmp is null and cmp.Variable throws a NullReferenceException. Before that point the late request has also deselected every current button, because none of them equals the old target, and has emptied the editor area.

Simply reporting that case would be wrong. Suppose the first Prepare queues button A and the second selects and queues button B. Today A's request deselects B, blanks the area and then throws. If I only caught the exception, B's request would open its editor afterwards, but B would stay deselected, since OnButtonClick never sets IsSelected on its target. If the second script had no variables at all, an error about a button nobody can see would remain on screen. So OnButtonClick first checks that the target is in _buttons and returns before touching anything if it is not. A's request then does nothing, and B keeps its selection and opens normally. The same check takes over the old null test on csb.

The message goes into EditorHolder and not into a message box. A modal box raised from a queued callback while the view is appearing would be intrusive on a touch screen, and the blank area is exactly where the user is looking. Assigning Content also replaces anything the host had put there before it threw. The next opening empties Content first, so the message disappears on a retry or when another variable is chosen. The text wraps, because exception messages can be long. I name the variable by Key, which is a plain value and cannot fail while an error is being reported.

The failed button is not deselected. Another click on it is a retry, and Clear, which re-invokes the selected button, still has something to act on. Nothing in the error path touches the business or the gathered keys, so a failed opening does not count as an edit. No signature changes, and the plugin that constructs the control and calls Prepare with its event arguments carries on as before.

A test should use a fake host whose ShowFillBlankBusiness throws. It should pin down that a click and the queued opening both leave a TextBlock in EditorHolder containing the key and the exception's message, and that no exception reaches the dispatcher. A second case should call Prepare twice before the dispatcher is pumped, then check that the host is asked only for the second script's variable and that its button is still selected. A third should let the host succeed after one failure and check that the message is gone.

@@ -5,7 +5,8 @@
  * host's fill-in editor opens in EditorHolder. Edits reported by that editor are merged into the
  * dictionaries, refresh the button texts and set _modified, which enables Save. Save and Cancel
  * pass the dictionaries to the caller's callback with a commit flag and hide the control. Clear
- * empties the business data and re-invokes the selected button.
+ * empties the business data and re-invokes the selected button. If the host fails to open the
+ * editor for a variable, EditorHolder shows a message that names the variable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 			{
                 target.IsSelected = true;
                 // Opening the editor is queued on the dispatcher, so it runs after Prepare returns
-                // and the rebuilt content is in place.
+                // and the rebuilt content is in place. If another Prepare has replaced the buttons
+                // by then, OnButtonClick ignores the request.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     OnButtonClick(target, business, GetFuncGetVariables(script), GetHandlerBusinessChanged(paramKeys, freeKeys));
@@ -136,10 +138,18 @@
         /// <summary>
         /// Keeps a single selection by deselecting every other button. It then asks the host to
         /// render the editor for the clicked variable into EditorHolder, and passes callback so
-        /// that edits come back through GetHandlerBusinessChanged.
+        /// that edits come back through GetHandlerBusinessChanged. A button that is no longer shown
+        /// is ignored, and a failure to open the editor is reported in EditorHolder.
         /// </summary>
         private void OnButtonClick(System.Windows.Controls.Button target, Business business, Func<bool, IEnumerable<VariablePrompt>> getVariables, Action<Dictionary<string, string>, Dictionary<string, string>> callback)
         {
+            // A queued request can arrive after a later Prepare; it must not disturb the selection
+            // or the editor of the current session.
+            ColorSelectableButton csb = target as ColorSelectableButton;
+            if(csb == null || !_buttons.Contains(csb))
+            {
+                return;
+            }
 			foreach (var button in _buttons)
 			{
 				if(button != target)
@@ -147,31 +157,41 @@
                     button.IsSelected = false;
                 }
 			}
-            EditorHolder.Content = null;
-            ColorSelectableButton csb = target as ColorSelectableButton;
-            if(csb != null)
-            {
-                PromptItemView cmp = (csb.DataContext as PromptItemView);
-                var variable = cmp.Variable;
+            var variable = (csb.DataContext as PromptItemView).Variable;
+            try
+            {
+                EditorHolder.Content = null;
                 _host.ShowFillBlankBusiness(business, variable.CreateSearchInfo(), getVariables, EditorHolder, callback);
             }
-        }
-
-        /// <summary>
-        /// Wraps OnButtonClick as a Click handler; any exception is caught and discarded, so it
-        /// does not leave the click event.
+            catch(Exception ex)
+            {
+                ShowEditorError(variable, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the host left in EditorHolder with a message that names the variable
+        /// and gives the reason. The full exception goes to the trace output.
+        /// </summary>
+        private void ShowEditorError(VariablePrompt variable, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("The editor for '{0}' (hint '{1}') could not be opened: {2}", variable.Key, variable.Hint, ex);
+            EditorHolder.Content = new System.Windows.Controls.TextBlock()
+            {
+                Text = string.Format("The editor for '{0}' could not be opened.\n{1}", variable.Key, ex.Message),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// Wraps OnButtonClick as a Click handler; OnButtonClick itself reports an editor that
+        /// could not be opened.
         /// </summary>
         private Action<object, System.Windows.RoutedEventArgs> GetHandlerParamButtonClicked(Business business, Func<bool, IEnumerable<VariablePrompt>> getVariables, Action<Dictionary<string, string>, Dictionary<string, string>> callback)
         {
             return new Action<object, System.Windows.RoutedEventArgs>((sender, e) =>
             {
-                try
-                {
-                    OnButtonClick(sender as System.Windows.Controls.Button, business, getVariables, callback);
-                }
-                catch(Exception)
-                {
-                }
+                OnButtonClick(sender as System.Windows.Controls.Button, business, getVariables, callback);
             });
         }
 
